An update check result can say that an update must be installed while also saying that no update is available. IsUpdateRequired hands back whatever was last stored, although its description ties it to UpdateAvailable, so a caller that looks at the requirement alone can demand an install that cannot happen. An old requirement also outlives an update that has gone away and attaches itself to the next one. A result, including one restored from saved data, should report a requirement only for an update that is available. Saved results must stay readable.

IsUpdateRequired and UpdateAvailable are two independent booleans today. Each getter returns its own field and each setter writes its own field, and nothing connects them. The description of IsUpdateRequired says the flag carries meaning if UpdateAvailable is true, and the constructor comment says required is only meaningful alongside UpdateAvailable. The constructor does start both at false, but that covers only a fresh instance. From the first assignment on, the rule lives in comments, and every reader has to remember to test both properties.

The simplest failure is an info where IsUpdateRequired has been set to true and UpdateAvailable is false. The present getter answers true, which tells a caller to insist on an update that does not exist. With the getter returning updateAvailable && isUpdateRequired, the same state answers false. When both fields are true the answer is true before and after, and when the requirement is false the answer is false either way, so only the contradictory combination reads differently.

Masking on read is not quite enough, because the stored flag still lingers. Take one instance where IsUpdateRequired and UpdateAvailable are both set to true, then UpdateAvailable goes to false, and later to true again for a different, optional update. If nobody assigns the requirement in between, the present code answers true at the end, and a getter-only fix would answer true as well, since the old flag comes back into view. The requirement belonged to the update that went away, so it should go with it. The UpdateAvailable setter therefore clears isUpdateRequired when availability drops, and the sequence ends in false.

I clear only on the change from true to false, not on every assignment of false. The code that fills in a result may well set the requirement first and availability afterwards. On a fresh instance, setting IsUpdateRequired to true, then UpdateAvailable to false, then UpdateAvailable to true still ends with a required update, because updateAvailable was already false when false was assigned. An unconditional clear would silently lose a genuine requirement there, which is worse than the fault I am fixing. Until availability is set, the getter reports false, which is the honest answer at that point.

The other approach would be to reject the contradiction in the IsUpdateRequired setter, either by throwing or by ignoring true while UpdateAvailable is false. Both make the order of assignment matter, and ignoring the value would drop a real requirement whenever it arrives first. Leaving the setter as a plain store and combining the two on read keeps any filling order valid and adds no new exception for the checking code to handle.

Restored data needs its own step. The application preferences hold an UpdateCheckInfo in a public field, so a result probably outlives the session in which it was made. The present setters allow required true with available false to be saved, and deserialization fills the fields directly without going through the constructor or the setters. The getter hides that state at first, but a later UpdateAvailable = true on the restored object would bring the stale requirement back. A method marked with OnDeserialized drops the flag whenever the restored info has no update. It needs System.Runtime.Serialization, which is part of the standard library.

That hook only runs for serializers that honour the attribute, such as the runtime's own formatters. I still have to check how the preferences are actually written; if they go through something else, the hook simply stays idle and the getter still gives the right answer. I keep both boolean fields under their present names and add no field, because a runtime formatter stores fields by name and a rename or an extra field could upset saved results. That is also why I do not fold the pair into a single enum, tempting as it is with three sensible states.

For callers, the property names, types and accessibility stay as they are. The check form reads AvailableVersion and UpdateName, and the information form reads AvailableVersion and UpdateDescription, none of which take part in this. The visible difference is confined to IsUpdateRequired. Code in the same assembly that reads it back before setting UpdateAvailable would now see false, so that is worth a quick search.

One case stays with the checking code. If UpdateAvailable is true and is assigned true again for a newer update, the earlier requirement remains until IsUpdateRequired is assigned. The class cannot tell a repeated assignment for the same update from a new one, and guessing could discard a valid requirement.

Tests should pin down the contradictory pair reading false, both filling orders on a fresh instance reading true, and the true, false, true sequence on UpdateAvailable ending with no requirement. For restored data, a round trip of an info with only the requirement set should read false, and should still read false after UpdateAvailable becomes true. A round trip with both set should keep the requirement. The setters are internal, so these tests need access to the assembly's internals.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Xml.Schema;
 using System.Xml.XPath;
 
@@ -34,6 +35,11 @@
         Version availableVersion;
 
         Version minSoftwareVersion;
+        /// <summary>
+        /// Requirement as recorded, which on its own does not say that an update exists. Read it
+        /// through IsUpdateRequired, which combines it with updateAvailable. Both field names
+        /// are part of the serialized form, so renaming them would break saved results.
+        /// </summary>
         bool isUpdateRequired;
 
         bool updateAvailable;
@@ -62,9 +68,23 @@
             minSoftwareVersion = new Version();
             // A fresh instance means "no update found" until the check proves otherwise.
             updateAvailable = false;
-            // Required is only meaningful alongside UpdateAvailable; defaulting both to false
-            // keeps a failed or empty check from demanding an install.
+            // Required is only meaningful alongside UpdateAvailable; the IsUpdateRequired getter
+            // enforces that, so a failed or empty check never demands an install.
             isUpdateRequired = false;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields directly, bypassing the constructor and the setters,
+        /// so saved data can bring back a requirement that has no update to go with it. Drop it
+        /// here, or it would attach itself to the next update recorded in this instance.
+        /// </summary>
+        [OnDeserialized()]
+        private void DropOrphanedRequirement(StreamingContext context)
+        {
+            if (!updateAvailable)
+            {
+                isUpdateRequired = false;
+            }
         }
 
         ///
@@ -100,22 +120,36 @@
 
         ///
         /// <value>
-        /// If UpdateAvailable is true, this flag is used to indicate if the update is required to be installed for the firmware system to be useful
+        /// Whether the available update is required to be installed for the firmware system to be useful.
+        /// Always false while <see cref="UpdateAvailable"/> is false, as there is nothing to install;
+        /// a requirement set before UpdateAvailable is kept and shows once UpdateAvailable becomes true
         /// </value>
         /// 
         public bool IsUpdateRequired
         {
-            get { return isUpdateRequired; }
+            get { return updateAvailable && isUpdateRequired; }
             internal set { isUpdateRequired = value; }
         }
 
         ///
-        /// <value>Whether the check was able to discover that updates are available</value>
+        /// <value>
+        /// Whether the check was able to discover that updates are available. Changing this from
+        /// true to false also withdraws the requirement in <see cref="IsUpdateRequired"/>
+        /// </value>
         /// 
         public bool UpdateAvailable
         {
             get { return updateAvailable; }
-            internal set { updateAvailable = value; }
+            internal set
+            {
+                // The requirement belonged to the update that is going away. Only a real change
+                // clears it, so assigning false to a fresh instance keeps one set beforehand.
+                if (updateAvailable && !value)
+                {
+                    isUpdateRequired = false;
+                }
+                updateAvailable = value;
+            }
         }
 
         ///
